The tutorial overlay tests "is this point inside a spotlight hole" in two places with two different hand-written loops: pointer filtering returns out of the middle of a loop, and the dim-mesh builder sets a flag and breaks out. These must always agree, or the player could click into darkness or be blocked inside a lit cut-out. The hole hit test should be written once, read plainly, and behave exactly as today.

The overlay depends on one question in two places: does a point in _area local space fall inside any rectangle in _holes? BlocksPointer asks it for the pointer position, after first returning true when the point is on the hint panel. It loops over _holes, returns false on the first hole whose Contains accepts the point, and otherwise falls through to return true. DrawSpotlight asks it for the centre of every grid cell. There a local bool clear starts false, a foreach sets it to true and breaks on a hit, and the cell is dimmed only when clear is still false. Both answer the same question with Rect.Contains, but the flag-and-break form takes six lines and hides the intent. The two forms also look different enough that a later tweak to one, such as padding or an edge rule, could easily miss the other.

I want a single private predicate on the class that loops over _holes and returns true on the first hole containing the point. BlocksPointer then ends with return !InsideHole(local) after its panel check. The cell loop in DrawSpotlight becomes one line that calls Quad only when the cell centre is outside every hole. The panel check stays first in BlocksPointer, so its existing comment about the panel winning over holes beneath it stays true.

The code suggests another route: LINQ's Any with a lambda over _holes. DrawSpotlight runs for every cell of the grid on every mesh rebuild, and TickLesson marks the mesh dirty on every tick. A lambda capturing the point would allocate on each call, and System.Linq is not imported here. A plain foreach over the List<Rect> uses the struct enumerator and allocates nothing, so it keeps the current cost. I also keep the helper as an instance method rather than a static taking the list, because both callers already read _holes directly.

Behaviour must not change. Take the documented example of one hole from (100,100) to (200,150) in a 400 by 300 area. The cell from (100,100) to (200,150) has centre (150,125), which the hole contains, so today clear becomes true and the cell is skipped. With the new line the predicate returns true, so Quad is not called and the cell stays undimmed. The cell from (0,0) to (100,100) has centre (50,50), which is in no hole, so it is dimmed both before and after, and the eight dimmed cells remain eight. For the pointer, a local point at (150,125) that is not on the panel returns false both today and afterwards, and a point at (50,50) returns true. With an empty _holes the predicate is false, so BlocksPointer blocks everything outside the panel and DrawSpotlight dims the whole area, as now. Points exactly on a hole's edge keep whatever answer Rect.Contains gives, because the same call is still used.

A test should build a tutorial with a known set of holes and check three things. BlocksPointer returns false for a point inside a hole. It returns true for a point outside every hole. It returns true for a point inside both a hole and the panel. The test should also confirm that DrawSpotlight produces the same vertex count for the nine-cell example before and after. No callers change: RitualLinksUI still calls BlocksPointer and DrawSpotlight with the same signatures.

@@ -441,9 +441,17 @@
         // The panel is checked before the holes so clicks on the panel never pass through a hole
         // beneath it.
         if (panel.Contains(local)) return true;
+        return !InsideHole(local);
+    }
+
+    /// <summary>
+    /// True when a point in _area local space lies inside any hole. BlocksPointer and DrawSpotlight
+    /// both use it, so pointer filtering and the undimmed cut-outs always agree.
+    /// </summary>
+    private bool InsideHole(Vector2 point) {
         foreach (var hole in _holes)
-            if (hole.Contains(local)) return false;
-        return true;
+            if (hole.Contains(point)) return true;
+        return false;
     }
 
     /// <summary>
@@ -477,13 +485,7 @@
                     _columns[column], _rows[row]);
                 // Repeated edges produce zero-width or zero-height cells, which are skipped here.
                 if (area.width <= 0f || area.height <= 0f) continue;
-                bool clear = false;
-                foreach (var hole in _holes)
-                    if (hole.Contains(area.center)) {
-                        clear = true;
-                        break;
-                    }
-                if (!clear) Quad(mesh, area, dim);
+                if (!InsideHole(area.center)) Quad(mesh, area, dim);
             }
         }
         // Each hole gets a gold outline, and so does the panel rect grown by one unit on every
